When request binding fails, the 400 reply joins the text of every model error but never says which input each one belongs to. With several bad query values the client sees near-identical sentences and has to guess. A derived controller should be able to opt in to having each message open with the name of the input it was recorded against, both in the reply and in the logged errors. Errors that belong to no particular input stay unprefixed. Controllers that do not opt in must send and log exactly what they do today.

The invalid-model branch of OnActionExecuting starts from context.ModelState.Values. That is the root of the gap: model state is a dictionary from a key, normally the parameter name or property path, to an entry holding the errors. By taking only the values, the query throws the key away in its first step, and nothing after it can say where a message came from.

What remains is the text of each error. If ErrorMessage is filled in, it is used as it stands. Otherwise the text comes from the exception: its ToString() cut at SubstrStartTrimException when there is a stack trace, or its plain Message when there is none. The resulting array goes to the warning log and, as the comment further down says, is joined with single spaces into one ErrorModel with CODE_103_Invalid_params.

Some framework messages do mention a field, such as the one for a missing required property. Others do not. For a simple action parameter that fails conversion, the default text in ASP.NET Core quotes the rejected value and nothing else. A client that sends a handful of query parameters then gets a sentence that is accurate but does not point at the parameter to fix, and whoever reads the log has the same difficulty.

Take an action with two int parameters, age and size, called with age=abc and size=x. Today the array holds "The value 'abc' is not valid." and "The value 'x' is not valid.", and the reply message is those two sentences with a space between them. With the option on, the array holds "age: The value 'abc' is not valid." and "size: The value 'x' is not valid.", joined the same way. With the option off, the text is the same as today's.

The prefix cannot simply be applied everywhere. The message is part of what clients receive, and some may compare or display it. I know of HomeController, RestController, ServiceHostController and UsersController deriving from this base, so an unconditional change would alter replies across all of them at once. An opt-in per controller lets each one decide when its clients are ready.

The class already has a pattern for that kind of switch: SupportStubData is a virtual bool that returns false and that a derived controller can override. I follow the same shape with NameInvalidFields. It is protected rather than public, because only the base class needs to read it and only derived classes need to change it. A constructor argument or a configuration setting would reach further into the program for no gain.

The other candidate is a structured list of field errors on ErrorModel. That would be richer, but it changes the shape of a response type that every error reply here is declared to use, and that type lives elsewhere. Putting the name into the existing message text leaves the contract alone, and it is enough for a person or a log search to find the faulty input.

To have the key at hand, the query has to run over ModelState itself, whose elements are key and entry pairs. The filter on Errors.Count > 0 stays. The framework walks the same entries whether it is asked for pairs or for values, so the order of messages should not move. Inside SelectMany each error is paired with the key of its own entry, so a field with two errors gives two messages and each carries the name.

Some errors have no field. Validation of a model as a whole, or a body that cannot be read at all, may be recorded under an empty key. Prefixing those would give a message that starts with a bare colon, so DescribeModelError returns the text untouched when the key is null, empty or only white space. An error recorded under "" with the text "End before start." therefore reads exactly that with the option on or off.

I leave the key as the binder wrote it. For nested input that means a path such as items[0].price, which is precise and more useful than the last segment alone. Depending on the JSON formatter in use, body errors may carry a path with a leading marker; whether that looks acceptable is something a controller's author should check before opting in. Rewriting keys here would mean guessing at formatter conventions, and a wrong guess would point the client at the wrong input.

There is some redundancy in cases where the framework already names the field: "Name: The Name field is required." says it twice. I considered leaving out the prefix when the text already contains the key, but short keys such as id would match by accident inside other words, and the result would be prefixes that come and go for no visible reason. A uniform format is easier to read and to explain.

The choice of text moves out of the lambda into GetModelErrorText, with its branches intact: ErrorMessage first, then the trimmed exception text, then the exception message. Keeping it inline while also adding the key would put another decision inside an already deep nest. As a concrete case, an exception that was stored but never thrown has no stack trace, so one with the message "bad number" under the key limit gives "bad number" today and "limit: bad number" with the option on.

The log call needs no attention of its own. It binds the same errors array that feeds the reply, so an opted-in controller logs the names as well, and the two stay consistent. Beyond that, the file needs an import for ModelError, and the comments at the top of the file and above the 400 result should mention the option so that a reader of either knows why a message may start with a name.

Tests should use two small controllers, one with the override and one without, and an ActionExecutingContext whose model state is filled by hand. They should pin the unprefixed joined message for the default controller, the prefixed one for two different keys, both messages prefixed when one key holds two errors, no prefix for an empty key, and the exception path both with and without a stack trace. Checking that the error code remains CODE_103_Invalid_params in each case is a cheap addition.

@@ -1,7 +1,9 @@
 /*
  * Base class for the REST controllers. It reads the bearer token from the Authorization header and
  * caches it for the life of the controller instance. Before each action it turns invalid model
- * binding into a 400 response carrying an ErrorModel. It also builds JSON error results through
+ * binding into a 400 response carrying an ErrorModel. A derived controller can override
+ * NameInvalidFields to have each message in that response open with the name of the input it
+ * belongs to. It also builds JSON error results through
  * ErrorCodeMapper, and falls back to a plain status-code result when the mapper returns nothing.
  * Derived controllers use GetJwtToken for user lookup, and use the error helpers for non-success
  * replies.
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Primitives;
 using DraroVia.Common.Data.Model.Platform;
 using DraroVia.Common.InterfaceProvider.Rest.Services;
@@ -35,6 +38,17 @@
         private readonly Logger _logger = PlatformLogManager.GetDefaultLogger();
 
         public virtual bool SupportStubData => false;
+
+        /// <summary>
+        /// When true, every message of an invalid model response, and of the matching log entry,
+        /// starts with the model state key it was recorded under, e.g. "age: The value 'abc' is
+        /// not valid.". Errors recorded without a key are reported without a prefix.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, because the message text is part of what clients receive. Override it
+        /// in a derived controller to opt in.
+        /// </remarks>
+        protected virtual bool NameInvalidFields => false;
 
         #region JWT
 
@@ -102,29 +116,9 @@
             // Setting context.Result here makes MVC skip the action and send this 400 instead.
             if ( context.ModelState.IsValid==false)
             {
-                string[] errors = context.ModelState.Values
-                    .Where(v => v.Errors.Count > 0)
-                    .SelectMany(v => v.Errors)
-                    .Select(e =>
-                    {
-                        if ( !String.IsNullOrEmpty(e.ErrorMessage) )
-                        { 
-                            return e.ErrorMessage;
-                        }
-                        else
-                        {
-                            if ( !string.IsNullOrEmpty(e.Exception.StackTrace))
-                            {
-                                string text = e.Exception.ToString();
-                                int lineIndex = text.IndexOf(SubstrStartTrimException);
-                                return lineIndex >= 0 ? text.Remove(lineIndex) : text;
-                            }
-                            else
-                            {
-                                return e.Exception.Message;
-                            }
-                        }
-                    })
+                string[] errors = context.ModelState
+                    .Where(entry => entry.Value.Errors.Count > 0)
+                    .SelectMany(entry => entry.Value.Errors.Select(e => DescribeModelError(entry.Key, e)))
                     .ToArray();
 
                 this._logger.WarnContext("BadRequest. Input model was invalid")
@@ -132,7 +126,8 @@
 
 
                 // All messages are joined with single spaces into one ErrorModel that carries code
-                // CODE_103_Invalid_params.
+                // CODE_103_Invalid_params. With NameInvalidFields on, each message already opens
+                // with the key of the input it belongs to.
                 context.Result = this.BadRequest(new ErrorModel()
                     {
                         ErrorCode = ErrorModel.ErrorCodeEnum.CODE_103_Invalid_params,
@@ -144,6 +139,45 @@
         }
 
 
+        /// <summary>
+        /// Builds the reported message for one model error. The key is used exactly as the model
+        /// binder recorded it, so nested input shows its full path, e.g. "items[0].price".
+        /// </summary>
+        private string DescribeModelError(string key, ModelError error)
+        {
+            string text = GetModelErrorText(error);
+
+            // Errors about the model as a whole are recorded under an empty key.
+            if ( !this.NameInvalidFields || string.IsNullOrWhiteSpace(key) )
+            {
+                return text;
+            }
+
+            return $"{key}: {text}";
+        }
+
+        /// <summary>
+        /// Prefers the error message. Without one, the text comes from the exception, cut at
+        /// SubstrStartTrimException when the exception carries a stack trace.
+        /// </summary>
+        private static string GetModelErrorText(ModelError error)
+        {
+            if ( !String.IsNullOrEmpty(error.ErrorMessage) )
+            {
+                return error.ErrorMessage;
+            }
+
+            if ( !string.IsNullOrEmpty(error.Exception.StackTrace) )
+            {
+                string text = error.Exception.ToString();
+                int lineIndex = text.IndexOf(SubstrStartTrimException);
+                return lineIndex >= 0 ? text.Remove(lineIndex) : text;
+            }
+
+            return error.Exception.Message;
+        }
+
+
         [NonAction]
         public IActionResult NotImplementedRequest()
         {
